When the shipment popup opens, the highlighted row does not follow the shipment the form was given: it shows whatever row was selected before, or none. It should open with the current shipment's row selected, or no row if the list does not contain it, so users can see their present choice.

When the list becomes visible, the handler checks `SelectedItems.Count == 1`, takes `SelectedItems[0]` and calls `EnsureVisible` on it. That is useful only if the selected row is the right one, and nothing in this block consults `Shipment`, which is a plain auto-property: assigning it stores a value and touches no row. `SelectShipmentCtrl` does assign its own `Shipment` to this form, probably just before showing it, so the information is already here and goes unused.

I want to synchronise the selection at the moment the list becomes visible, directly before the existing count check, so that the scrolling code works on the correct row. The alternative is a `Shipment` setter that selects the row on assignment. That would make the result depend on whether `Shipments` or `Shipment` is assigned first, and the property is also written from `listView_Click`, where no reselection is needed. Keeping the auto-property leaves its callers untouched.

Suppose rows A, B and C are listed, A is still selected from an earlier visit, and `Shipment` is C. Today the count is 1 and A is scrolled into view. With the new step A is deselected, C is selected, and `EnsureVisible` runs on C. If `Shipment` is null while A is still selected, A stays highlighted today; afterwards no row is selected and the count check skips the scrolling.

I compare the row's `Tag` with `Shipment` by reference, because the tag probably holds the same object that the click handler hands out. An equal but separate instance therefore counts as not listed. The same shipment could appear under two groups, so a row that is already selected for it must stay selected instead of jumping to the first match. A test should pin down four cases: a listed shipment, a null one, an unlisted one, and a shipment listed twice with its second row already selected.

@@ -382,6 +382,9 @@
 
                 if (listView.Visible)
                 {
+                    // Done first, so the row scrolled into view below is the current shipment.
+                    SelectCurrentShipment(listView);
+
                     if (listView.SelectedItems.Count == 1)
                     {
                         ListViewItem listViewItem = listView.SelectedItems[0];
@@ -729,9 +732,30 @@
         public ShipmentGroup ShipmentGroup { get; set; }
 
         /// <summary>
-        /// Set by listView_Click from the tag of the selected item.
+        /// Set by listView_Click from the tag of the selected item. A value assigned before the
+        /// form is shown decides which row is selected when the list becomes visible.
         /// </summary>
         public Shipment Shipment { get; set; }
+
+        /// <summary>
+        /// Selects the row tagged with the current Shipment, or no row if the list has none.
+        /// </summary>
+        private void SelectCurrentShipment(ListView listView)
+        {
+            // The same shipment may be listed in several groups, so a row already selected for it
+            // is kept.
+            if (listView.SelectedItems.Count == 1 && ReferenceEquals(listView.SelectedItems[0].Tag, this.Shipment)) return;
+
+            listView.SelectedItems.Clear();
+            foreach (ListViewItem listViewItem in listView.Items)
+            {
+                if (ReferenceEquals(listViewItem.Tag, this.Shipment))
+                {
+                    listViewItem.Selected = true;
+                    break;
+                }
+            }
+        }
 
         #endregion
     }
